The solve method of the mesh animation component is hard to follow. Four input checks each repeat the same pattern: report a message, then return. Only one of them is an error, and that difference is easy to miss among the copies. The deformation helper also takes a parameter with the same name as the accumulating clock field, so it is unclear which value the per-vertex index reads. I want the solve to read as: fetch inputs, check them once, advance the clock, deform. The messages, their levels, their order and the deformed mesh must stay exactly as they are.

Today `SolveInstance` fetches the four inputs and then runs four separate checks: mesh validity, an empty sample list, `amplitudeScale <= 0` and `speed <= 0`. Each check is a braced block that calls `AddRuntimeMessage` and then `return`s. The only difference between the blocks is the condition, the message text and, for the first one, the level. The invalid mesh is reported as `GH_RuntimeMessageLevel.Error` and the other three as `Warning`. Half of the method body is this repetition, and the actual work (advancing `time` and calling `DeformMesh`) sits at the bottom, after twenty-odd lines of boilerplate.

The second awkwardness is in `DeformMesh`. Its last parameter is called `time`, which is also the name of the private field that accumulates across solves. Inside the method the parameter shadows the field. `SolveInstance` passes the field's freshly incremented value, so today they hold the same number. Still, anyone reading `(i + time) % sampleCount` has to check the signature to know which `time` it is. If the helper were ever called with a different value, the shadowing would hide it. The comment above that line also talks about "time", which adds to the ambiguity.

My plan is to move the four checks into a single private method, `ValidateInputs(mesh, samples, amplitudeScale, speed)`. It reports the first problem it finds and returns whether the solve may continue. `SolveInstance` then has one line where the four blocks used to be. The order of checks stays mesh, samples, amplitude, speed, so an input that violates several rules still gets the same single message as before. For example, an invalid mesh together with an empty sample list gives only the mesh error.

Inside the helper, the mesh check keeps its own early return with the `Error` level, since it is the only error. The three warnings become an `if / else if` chain that picks a message string. If none is picked, the method returns true. Otherwise it reports the one picked message at `Warning` level and returns false. This gives the warning text a single call site. It also makes the error/warning split visible in the structure of the code rather than buried in a repeated argument.

I considered a helper that returns the message together with an out-parameter for the level, so `SolveInstance` would do the reporting itself. That still leaves the caller branching on the result, and it spreads the messages across two methods. Having the helper report directly keeps each message next to its condition. The component is the one adding runtime messages either way, since the helper is an instance method on the same `GH_Component`.

I also thought about collapsing the four `GetData` calls into one `||` chain, which would be safe because of short-circuiting. They are not duplicated logic, though, just four different fetches, and the current one-per-line form is already compact. I leave them alone.

The two comments that explain the rejection of non-positive values move with their conditions. The speed comment currently says the modulo "below" never goes negative. Once the comment sits in the helper, the modulo is no longer below it, so I reword it to point at `DeformMesh`.

For the shadowing, I rename the `DeformMesh` parameter from `time` to `phase`. I add a short summary saying it is the accumulated clock value the caller passes in. The call site `DeformMesh(mesh, samples, amplitudeScale, time)` does not change, because there `time` really is the field. Inside the loop the index becomes `(int)((i + phase) % sampleCount)`, and I rewrite the comment above it to use the new name. The worked example keeps its numbers: with 8 samples and phase 3, vertex 0 reads sample 3 and vertex 6 reads sample (6 + 3) % 8 = 1. Fractional phase still truncates after the modulo. The trailing "Loop samples over time" remark stays accurate, since phase is the time value.

Behaviour has to be identical. Take the existing test call with samples {0.5, 1}, a 1×1 grid mesh, amplitude 2.0 and speed 1.0. Today validation passes, `time` goes from 0 to 1, and the mesh's four vertices read indices (0+1)%2 = 1, (1+1)%2 = 0, 1, 0. That gives Z offsets of 2, 1, 2, 1. With the new lines, `ValidateInputs` finds no problem and returns true, `time` becomes 1 and is passed as `phase`. The same indices and offsets come out.

The other test case, an empty sample list with a valid grid, today triggers "Input samples are empty." as a warning and returns before `time` moves. In the new code the mesh check passes, `samples.Count == 0` selects that same string, it is reported at `Warning` level, and `SolveInstance` returns before touching `time`. That part matters: a rejected solve must not advance the clock, and the new early return still comes before `time += speed`.

Other edge cases follow the same path. A negative speed with a valid mesh and samples reports "Animation speed must be greater than zero." and leaves `time` untouched, as before. An amplitude of exactly 0 reports the amplitude warning, because the `<= 0` comparison is kept verbatim. A null mesh still hits `mesh == null` first, so `mesh.IsValid` is never evaluated on null. `samples` can never be null inside the helper, because `SolveInstance` constructs the list before `GetDataList`.

Nothing outside this class should notice. `ValidateInputs` is private, the parameter rename does not affect any caller because the helper is private too, and the component GUID, inputs and outputs are untouched. Tests should pin down that each invalid input yields exactly one runtime message with the current text and level, and that the priority order holds when several inputs are bad at once. They should also check that a rejected solve does not shift the sample offset seen on the next valid solve, and that the deformed Z values for the two-sample case remain 2, 1, 2, 1 after the first solve.

@@ -49,31 +49,7 @@
       if (!DA.GetData(2, ref amplitudeScale)) return;
       if (!DA.GetData(3, ref speed)) return;
 
-      if (mesh == null || !mesh.IsValid)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input mesh is invalid.");
-        return;
-      }
-
-      if (samples.Count == 0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input samples are empty.");
-        return;
-      }
-
-      // Zero and negative scales are rejected rather than used to flatten or flip the deformation.
-      if (amplitudeScale <= 0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Amplitude scale must be greater than zero.");
-        return;
-      }
-
-      // Speed must be positive so time only grows and the modulo below never goes negative.
-      if (speed <= 0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Animation speed must be greater than zero.");
-        return;
-      }
+      if (!ValidateInputs(mesh, samples, amplitudeScale, speed)) return;
 
       // Update time for animation
       time += speed;
@@ -85,7 +61,40 @@
       DA.SetData(0, deformedMesh);
     }
 
-    private Mesh DeformMesh(Mesh baseMesh, List<double> samples, double amplitudeScale, double time)
+    /// <summary>
+    /// Reports the first unusable input, checked in the order mesh, samples, amplitude scale, speed,
+    /// and returns whether the solve can go on. Only an invalid mesh is an error; the rest are warnings.
+    /// </summary>
+    private bool ValidateInputs(Mesh mesh, List<double> samples, double amplitudeScale, double speed)
+    {
+      if (mesh == null || !mesh.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input mesh is invalid.");
+        return false;
+      }
+
+      string warning = null;
+
+      if (samples.Count == 0)
+        warning = "Input samples are empty.";
+      // Zero and negative scales are rejected rather than used to flatten or flip the deformation.
+      else if (amplitudeScale <= 0)
+        warning = "Amplitude scale must be greater than zero.";
+      // Speed must be positive so time only grows and the modulo in DeformMesh never goes negative.
+      else if (speed <= 0)
+        warning = "Animation speed must be greater than zero.";
+
+      if (warning == null) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the mesh with vertex Z offset by samples; phase is the accumulated clock
+    /// value passed in by the caller.
+    /// </summary>
+    private Mesh DeformMesh(Mesh baseMesh, List<double> samples, double amplitudeScale, double phase)
     {
       // Works on a copy so the input mesh, which may be shared with upstream components, is not
       // altered.
@@ -104,10 +113,10 @@
       // Deform mesh vertices based on sample values and time
       for (int i = 0; i < vertices.Count; i++)
       {
-        // Vertex i reads sample (i + time) mod count, truncated. With 8 samples and time 3, vertex
-        // 0 reads sample 3 and vertex 6 reads sample 1. Fractional time rounds down after the
+        // Vertex i reads sample (i + phase) mod count, truncated. With 8 samples and phase 3, vertex
+        // 0 reads sample 3 and vertex 6 reads sample 1. Fractional phase rounds down after the
         // modulo.
-        int sampleIndex = (int)((i + time) % sampleCount); // Loop samples over time
+        int sampleIndex = (int)((i + phase) % sampleCount); // Loop samples over time
         double offset = samples[sampleIndex] * amplitudeScale;
 
         // Manually modify the Z-coordinate
